Several ATG payloads carry an array next to a separate count, and nothing ties the two together. Code that sends one has to fill both by hand. Code that reads one has to choose which to trust, and either choice goes wrong when they disagree. We want every counted payload, including the tank entries of a group, to offer one way to fill the array and count together, read only the entries both agree on, and ask whether they match. A segment request too long for its count must be refused, not wrapped. Message JSON and existing property use must stay unchanged.

The counted payloads are pairs of independent auto-properties. `cListTable` has `NumberOfItems` and `List`, the segment and counter lists have the same pair plus `TankNumber`, the segment request has `NumberOfItems` and `Segments`, and the group data has `NumberOfTank` and `Tank`. The comment at the top of the file admits that count and array are set independently and leaves the consequences to each reader, with only the advice to bound loops by the array length.

That advice covers one direction of disagreement. If the count is larger than the array, a loop over the array length is safe while a loop over the count runs off the end. If the count is smaller, the advice makes the reader take slots that the sender did not count. Whether the device side really sends spare slots is something I still have to check, but the shape allows it and nothing here deals with it.

Take a `cListTable` with `NumberOfItems` 2 and `List` holding 4, 7, 0, 0. A reader who follows the current comment gets four entries, two of them an id of 0. With the new `GetItems` the result is 4, 7, because the length taken is the smaller of 2 and 4. `CountMatches` returns false for the same object, so a caller who cares about the discrepancy can still see it.

Now the other way round: `NumberOfItems` is 5 and `List` holds 4, 7. A loop bounded by the count fails today with an index out of range when it reaches index 2. `GetItems` returns 4, 7, and `CountMatches` returns false, since the array length of 2 is not 5. The reader gets what arrived and can decide whether a short list is worth another request.

The sending side has the mirror problem. The tank manager computes the count for a segment request with its own `Count` call over the segments of a tank, and the array is a separate property on the same object. Two expressions that must agree are two chances to differ. `SetItems` takes the entries once, builds the array and derives the count from its length, so a payload filled this way cannot disagree with itself.

The segment request needs more care because its count is a `ushort`. With 70000 segments, a plain cast of the length would wrap to 4464, and the receiver would see a request that claims far fewer entries than it carries. I use a checked conversion there, so the call throws an `OverflowException`. I also convert before assigning either property, so a refused call leaves the object as it was instead of half filled.

These have to be methods. System.Text.Json fills the payloads by property name, and by default it also writes public readable properties when it serializes. A computed property such as a trimmed item list would therefore show up in outgoing messages as an extra field. Methods are ignored by the serializer, so the JSON for a given payload keeps the same members it has now. I put that reason in the top comment, since turning a small getter method into a property is a tempting tidy-up.

I considered making the property setters do the work, for example having the array setter update the count. That would depend on the order in which the parser meets the two properties: a count arriving after the array would overwrite the derived value, and one arriving before it would be lost. It would also hide a mismatch that came from the other side. Keeping the properties as they are means the parsed object still reports exactly what was in the message.

A common base class is the other obvious route, but the payloads do not share enough. The count is `uint` in most and `ushort` in one, the array is called `List`, `Segments` or `Tank`, and those names are the wire names. Moving them into a base could also change the order in which properties are written. A small internal static helper with generic methods holds the rules once, and each payload forwards its own pair to it in a line or so.

Null arrays need a defined answer, because none of these array properties has an initializer. `GetItems` treats a null array as empty, and `CountMatches` treats it as length 0, so a default instance with count 0 matches, while a count of 3 with no array does not. Passing null to `SetItems` produces an empty array and a count of 0. Such a payload would serialize as an empty array where an untouched one has a null, but only for code that chooses to call the new method.

One consequence deserves to be stated plainly: if a message carries the array and leaves out the count, the count is 0 and `GetItems` returns nothing. Guessing that 0 means unknown would make a genuine zero count impossible to honour, so I do not guess. `CountMatches` is false in that case, which is the signal to look at the array directly. A caller moving over from the raw array should check first whether its message always sends the count.

I leave existing callers alone. The event buffer manager builds its sequence list straight from `ListTable.List`, and it keeps getting the whole array. Switching it to the bounded read would change results whenever the count is smaller than the array length, and that is a separate decision. For the group data I use `GetTanks`, `SetTanks` and `TankCountMatches`, because that payload also carries figures of its own, such as `ProductId`, and a generic item name would be vague there.

`GetItems` returns a fresh array, so sorting or overwriting its slots does not disturb the payload. The entries themselves are not cloned, which means that a tank entry obtained through `GetTanks` is the same object the payload holds. The sequence handed to `SetItems` is copied before anything is assigned, so feeding a payload its own `GetItems` result is safe and trims the array down to the counted part.

Tests should pin down the two mismatch examples above, the null array with a zero and a non-zero count, and a fill followed by `CountMatches` returning true for each of the five payloads. The segment request needs its boundary tested: 65535 entries are accepted, 65536 throw, and both properties keep their earlier values after the throw. A last test should serialize a filled payload and check that only the existing property names appear, since that is the promise most easily broken later.

@@ -3,7 +3,10 @@
  * System.Text.Json fills by property name. Nested objects that have an initializer are not null
  * after default construction, even when the JSON leaves them out. Arrays have no initializer and
  * stay null if absent. Where a class pairs NumberOfItems with an array, the count and the array
- * are set independently, so loops are best bounded by the array length.
+ * are set independently by the parser and can disagree; the same goes for NumberOfTank and Tank in
+ * sGroupLogicalData. Those classes have methods that fill both together, read the entries both
+ * agree on, and compare them. They are methods and not properties because System.Text.Json would
+ * write a public property into the message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,55 @@
     {
         public uint NumberOfItems { get; set; }
         public uint[] List { get; set; }
+
+        public uint[] GetItems() => CountedItems.Take(NumberOfItems, List);
+
+        public bool CountMatches() => CountedItems.Matches(NumberOfItems, List);
+
+        public void SetItems(IEnumerable<uint> items)
+        {
+            List = CountedItems.ToArray(items);
+            NumberOfItems = (uint)List.Length;
+        }
+    };
+
+    /// <summary>
+    /// Shared rules for the payloads that pair a count with an array. A null array counts as empty.
+    /// </summary>
+    internal static class CountedItems
+    {
+        /// <summary>
+        /// Copies the entries covered by both the count and the array. Slots past the count are
+        /// left out, and a count past the end of the array stops at the last slot.
+        /// </summary>
+        public static T[] Take<T>(uint count, T[] items)
+        {
+            if (items == null)
+            {
+                return new T[0];
+            }
+
+            T[] taken = new T[Math.Min(count, (uint)items.Length)];
+            Array.Copy(items, taken, taken.Length);
+            return taken;
+        }
+
+        /// <summary>
+        /// True when the count equals the number of slots in the array.
+        /// </summary>
+        public static bool Matches<T>(uint count, T[] items)
+        {
+            uint length = items == null ? 0 : (uint)items.Length;
+            return length == count;
+        }
+
+        /// <summary>
+        /// Copies the entries into a new array, which is empty when items is null.
+        /// </summary>
+        public static T[] ToArray<T>(IEnumerable<T> items)
+        {
+            return items == null ? new T[0] : new List<T>(items).ToArray();
+        }
     };
 
     /// <summary>
@@ -54,6 +106,16 @@
         public uint NumberOfItems { get; set; }
         public uint TankNumber { get; set; }
         public SldSegment[] List { get; set; }
+
+        public SldSegment[] GetItems() => CountedItems.Take(NumberOfItems, List);
+
+        public bool CountMatches() => CountedItems.Matches(NumberOfItems, List);
+
+        public void SetItems(IEnumerable<SldSegment> items)
+        {
+            List = CountedItems.ToArray(items);
+            NumberOfItems = (uint)List.Length;
+        }
     };
 
     /// <summary>
@@ -65,6 +127,21 @@
         public ushort TankId { get; set; }
         public ushort NumberOfItems { get; set; }
         public ushort[] Segments { get; set; }
+
+        public ushort[] GetItems() => CountedItems.Take(NumberOfItems, Segments);
+
+        public bool CountMatches() => CountedItems.Matches(NumberOfItems, Segments);
+
+        /// <summary>
+        /// Throws OverflowException, leaving both properties as they were, when there are more
+        /// entries than the ushort count can hold.
+        /// </summary>
+        public void SetItems(IEnumerable<ushort> items)
+        {
+            ushort[] segments = CountedItems.ToArray(items);
+            NumberOfItems = checked((ushort)segments.Length);
+            Segments = segments;
+        }
     };
 
     /// <summary>
@@ -75,6 +152,16 @@
         public uint NumberOfItems { get; set; }
         public uint TankNumber { get; set; }
         public SldCounter[] List { get; set; }
+
+        public SldCounter[] GetItems() => CountedItems.Take(NumberOfItems, List);
+
+        public bool CountMatches() => CountedItems.Matches(NumberOfItems, List);
+
+        public void SetItems(IEnumerable<SldCounter> items)
+        {
+            List = CountedItems.ToArray(items);
+            NumberOfItems = (uint)List.Length;
+        }
     };
 
     /// <summary>
@@ -213,6 +300,17 @@
         public uint ProductId { get; set; }
         public uint NumberOfTank { get; set; }
         public sGroupTankLogicalData[] Tank { get; set; }
+
+        public sGroupTankLogicalData[] GetTanks() => CountedItems.Take(NumberOfTank, Tank);
+
+        public bool TankCountMatches() => CountedItems.Matches(NumberOfTank, Tank);
+
+        public void SetTanks(IEnumerable<sGroupTankLogicalData> tanks)
+        {
+            Tank = CountedItems.ToArray(tanks);
+            NumberOfTank = (uint)Tank.Length;
+        }
+
         public double ProductDensityForCalculation { get; set; }
         public double ProductBaseDensityForCalculation { get; set; }
         public double AverageMeasuredDensity { get; set; }
